Setting or removing a property field under a name the entity does not have is caught only by a debug assertion. Where assertions are off, or the failure is dismissed, the operation carries on: a mistyped name given to SetValue is written just as if the caller had asked to add a field, and RemoveField asks the entity to reset a property it lacks. Both operations should fail with an ArgumentException naming the unknown field, in every build, before the entity is touched. The existing assertion message should stay. Known names, and AddField, must behave as they do today.

SetValue and RemoveField both begin with VerifyExists, which is meant to stop them from working on a property the entity does not have. The helper asks TryGetPropertyValue whether the name is known and hands the answer to G2Debug.Assert. That is all it does. It returns nothing and throws nothing itself, so whether the caller stops depends entirely on what the assertion does in the current build.

The header comment calls this a debug assertion, so it is probably inactive in a release build, and in a debug build it can probably be dismissed. I still have to check how G2Debug.Assert behaves in each configuration, but the weakness does not hang on the details: nothing in VerifyExists guarantees that a false result ends the operation. Once control comes back, SetValue goes straight on to SetPropertyValue.

That matters because AddField consists of exactly the same SetPropertyValue call. The only thing separating "change an existing field" from "add a field" is the check, and when the check lets go, the two operations become one. RemoveField has the matching problem with SetDefaultPropertyValue, which is asked for the default of a property that is not there. What the entity does with such a request is its own affair; this accessor promises to verify first and should not send it.

Take an entity that has a property "speed" and no "sped". Today SetValue with "sped" and 5 gets false from TryGetPropertyValue, asserts with "Unknown field name sped", and, if execution continues, calls SetPropertyValue with "sped" and 5. With the new check, the same call asserts with the same text and then throws an ArgumentException carrying that text and the parameter name fieldName, so SetPropertyValue is never reached. RemoveField with "sped" ends the same way, before SetDefaultPropertyValue. SetValue with "speed" and 5 finds the property, returns from the check at once and writes 5, as it does now.

I keep the assertion rather than replace it with the exception. Anyone working in a debug build gets the familiar report at the point of failure, and the exception covers the cases where that report is absent or ignored. The assertion has to come first, because after a throw it would never run. Building the message once and giving it to both keeps the two reports in agreement, and it also means the text is only formatted when a name is actually unknown, instead of on every successful set or remove.

The other way out would be to have the check return a flag and let SetValue and RemoveField quietly do nothing when it is false. I reject that: a typo would then look like a successful write, which is harder to trace than the present behaviour. Throwing from the shared helper also leaves both method bodies as they are, so the two operations cannot drift apart. ArgumentException fits, since the fault lies in the name that was passed, and it needs only the System namespace imported.

AddField stays unchecked on purpose. It is the operation for a name the entity may not have yet, so an existence test there would defeat it. Refusing names that already exist would be wrong too: removal here only resets the property to its default, so adding a field back after removing it may well meet a property that is still present. I do want the comments to say plainly that a mistyped name given to AddField is not caught. GetValue hands its name to GetPropertyValue and writes nothing, so it is not part of this problem and I leave it alone.

The visible difference for callers is the new exception from SetValue and RemoveField on unknown names. Any call that passes the assertion today also passes the new check, because the test is still the success flag of TryGetPropertyValue. The scene search's comparison expression only enumerates GetFields, and the editor's entity properties accessor takes the Name, so neither use is affected. Code that reaches the two operations through IEntityDataListAccessor should be checked for places that lean on a failed assertion being survivable, though such code would already be ignoring a reported mistake. The header comment describes the check as an assertion only, so it has to change as well.

Tests should pin down that SetValue and RemoveField with an unknown name throw ArgumentException, that the message contains the name, and that the entity's property names and values are the same afterwards. They will need assertions silenced or switched off, since otherwise the assertion may interrupt before the throw. Alongside those I would keep the positive cases: setting a known property stores the value, removing it restores the default, and AddField still passes an unknown name on to the entity without an exception from this accessor.

@@ -2,10 +2,12 @@
  * Exposes an entity's properties as a list of named fields that can be read, written, added and
  * removed, through one shared instance. Field names come from the entity's property names, each
  * paired with a display name. Reads and writes go straight to the entity's property value methods.
- * SetValue and RemoveField first check through a debug assertion that the property exists, while
- * AddField writes without checking. Removing a field does not delete the property; it resets it to
- * its default value.
+ * SetValue and RemoveField first check that the property exists. When it does not, they raise a
+ * debug assertion and then throw an ArgumentException, so an unknown name never reaches the entity
+ * through them in any build. AddField writes without checking. Removing a field does not delete the
+ * property; it resets it to its default value.
  */
+using System;
 using System.Collections.Generic;
 
 using RENNOTIX.Tools.Base;
@@ -42,6 +44,11 @@
             return entityData.GetPropertyValue(fieldName);
         }
 
+        /// <summary>
+        /// Changes the value of a property the entity already has. An unknown name is refused
+        /// rather than written, since the write below is the same one AddField makes.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity has no such property.</exception>
         public void SetValue(EntityData entityData, string fieldName, object value)
         {
             VerifyExists(entityData, fieldName);
@@ -49,11 +56,20 @@
             entityData.SetPropertyValue(fieldName, value);
         }
 
+        /// <summary>
+        /// Writes the value without checking the name. This is the one write that hands on a name
+        /// the entity may not have yet, so a mistyped name is not caught here.
+        /// </summary>
         public void AddField(EntityData entityData, string fieldName, object value)
         {
             entityData.SetPropertyValue(fieldName, value);
         }
 
+        /// <summary>
+        /// Resets a property the entity already has to its default value. An unknown name is
+        /// refused before the entity is asked for a default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The entity has no such property.</exception>
         public void RemoveField(EntityData entityData, string fieldName)
         {
             VerifyExists(entityData, fieldName);
@@ -72,14 +88,30 @@
         }
 
         /// <summary>
-        /// TryGetPropertyValue is used only for its success flag and the value read is discarded; a
-        /// missing name fails the assertion with the name in the message.
+        /// Stops an operation on a field the entity does not have. The assertion comes first, so it
+        /// still reports the name where assertions are active; the exception then keeps the caller
+        /// from going on when they are off or the report is dismissed.
         /// </summary>
         private static void VerifyExists(EntityData entityData, string fieldName)
         {
+            if (FieldExists(entityData, fieldName))
+            {
+                return;
+            }
+
+            string message = string.Format("Unknown field name {0}", fieldName);
+            G2Debug.Assert(false, message);
+
+            throw new ArgumentException(message, "fieldName");
+        }
+
+        /// <summary>
+        /// TryGetPropertyValue is used only for its success flag and the value read is discarded.
+        /// </summary>
+        private static bool FieldExists(EntityData entityData, string fieldName)
+        {
             object value;
-            bool result = entityData.TryGetPropertyValue(fieldName, out value);
-            G2Debug.Assert(result, string.Format("Unknown field name {0}", fieldName));
+            return entityData.TryGetPropertyValue(fieldName, out value);
         }
 
         #endregion
